The report properties view of a function block can come up blank even though a registered factory could fill it. Only the factory with the top match score is asked for a view. If it returns none, the other factories that accepted the block are never tried, including one that tied on score.

Please make the control fall back through the accepting factories, best match first, until one delivers a view. The first choice must stay as it is today. Clearing the previous view must also take away exactly that view, even if the grid's children or the control's content have changed meanwhile.

The selection in `AddFunctionBlockView` collects match scores in a `SortedList` keyed by score, reverses the sorted values and takes the first one. That single factory gets one call to `CreateReportPropertiesView`. The code already allows for a null result, because it tests `functionBlockView != null` before it adds anything. What it lacks is a second step: after a null the method simply ends, and the report shows no properties for that block.

A second loss happens earlier, in the collection itself. `factories[matchFactor] = factory` overwrites whatever was stored under the same score. When two factories tie, the one enumerated first disappears before anyone knows whether the later one can build a view. A fallback that only walked the existing `SortedList` backwards would therefore still miss the tied factory, so the container has to change as well.

Take three factories A, B and C with scores 2, 5 and -1. Under the present lines the list holds the keys 2 and 5, B is chosen, and if B returns null nothing is added. Under the new lines the ranking is B and then A. B is still asked first, and if it returns null, A is asked and its view goes into the Grid. C has a negative score and never enters the ranking in either case.

Now take A and B both scoring 5, with A enumerated first. Today B replaces A under key 5, so B is the only candidate. I want B to stay the first choice, because that is what users get now when B delivers a view. The new ranking is B and then A, so the only difference is that A gets its turn when B returns nothing.

To keep that order I store a `KeyValuePair` of score and factory for every accepting factory, in enumeration order. I then call `Reverse` on the list and sort it with `OrderByDescending`. That sort is stable in LINQ, so entries with equal scores keep the reversed order, which puts the later factory ahead. Sorting without the reversal would silently turn ties around, and this deserves a comment in the code.

I considered keeping the `SortedList` and making each value a list of factories. It would work, but it needs a lookup and a nested loop to express what a flat list and one sort already say. `List<T>.Sort` is the other obvious candidate, but it does not guarantee the order of equal elements, so ties could come out either way. `System.Collections.Generic` and `System.Linq` are already imported, so the flat list costs no new dependency.

Ranking and building are separate concerns once there is a loop, so I move the ranking into its own method, `GetRankedFactories`, and let `AddFunctionBlockView` walk the result. The scoring loop fills the list completely before the method returns. Every factory is therefore still scored before any of them is asked to build a view, as now. Only the sort itself is evaluated lazily, and it works on a local list that nobody else can alter.

The loop must stop at the first view that is not null. The `return` belongs after the `Content is Grid` test and not inside it. If `Content` is not a Grid, today one factory builds a view and that view is dropped. Asking every remaining factory to do the same would be wasted work, since none of their views could be placed either. With the `return` outside the inner test, that case behaves as it does now.

The other weakness is in how the old view is taken away. `_fbViews` records the position the view had at the moment it was added, and `RemoveExistingFunctionBlockViews` later calls `RemoveAt` with that number. The position is only right as long as nobody has touched the Grid's children in between. This belongs to the same piece of work, because the fallback is of little use if a stale view can stay next to the new one.

Suppose the Grid has three children of its own and the view is appended at index 3. If another element is then inserted at index 0, the view moves to index 4. `RemoveAt(3)` takes out the last of the Grid's own children and leaves the old view on screen. If one of the first three children is removed instead, the view sits at index 2 in a collection of three, and `RemoveAt(3)` throws. Under the new lines the element itself is passed to `Children.Remove`, so both cases remove the view and nothing else.

Removal also casts `Content` to `Grid` without a check. If `Content` has been replaced since the view was added, the cast either fails or reaches a different Grid, where the recorded index means nothing. I therefore keep the Grid that received the view in `_fbViewGrid`, next to the element in `_fbViewElement`, and remove the element from that Grid. The two fields are set together and cleared together, so one null check on the element covers both.

Two plain fields are enough in place of the `Hashtable`. `AddFunctionBlockView` places at most one view per call, and it probably never runs without the removal having run first, so a table with several entries has no real use. I read `functionBlockView.View` once into a local variable, so the element I remember is certainly the one I added, even if some implementation builds its element on each read. The `IFunctionBlockView` object is no longer held by this control. That is probably harmless, because most such views are likely to be the element themselves, but it is worth checking in the implementations.

One consequence is that factories with lower scores now receive calls to `CreateReportPropertiesView` that they never received before, whenever a better one returns null. A factory that returned a score of zero or more has already said that it handles the block, so this should be safe. Still, it is worth looking through the factories for one that scores generously and then expects never to be asked. An exception from a factory still propagates as it does today. I treat only a null result as a reason to move on, because swallowing an exception would hide a real fault.

Tests should pin down the order and the stopping point. With scores 2, 5 and -1, the factory scoring 5 is asked first, the one scoring 2 is asked only after a null, and the one scoring -1 is never asked to build. With a tie, the factory enumerated later goes first and the earlier one is the fallback. When every factory returns null, the Grid keeps only its own children. For removal, a test should insert a child at index 0 after a view has been added, change the object, and check that the inserted child survives and the old view is gone. A similar test can replace `Content` with a new Grid between two changes.

@@ -1,12 +1,12 @@
 /*
  * Shows a report properties view for the plc object held in BaseObject. Each change of BaseObject
- * first removes the views this control added earlier. If the new object is an IFunctionBlock,
- * every registered view factory is asked for a match score, and the factory with the top score
- * builds the view. That view is appended to the content Grid and recorded in _fbViews under its
- * child index, so the next change can remove it.
+ * first removes the view this control added earlier. If the new object is an IFunctionBlock,
+ * every registered view factory is asked for a match score, and the factories that accept the
+ * block are tried from the top score down until one of them builds a view. That view is appended
+ * to the content Grid, and its element and the Grid are both remembered, so the next change can
+ * remove exactly that element.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace;
@@ -37,11 +37,16 @@
         }
 
         /// <summary>
-        /// Keys are the child indices in the content Grid where function block views were inserted,
-        /// and values are the IFunctionBlockView instances. AddFunctionBlockView fills this table
-        /// and RemoveExistingFunctionBlockViews empties it.
+        /// The element that AddFunctionBlockView placed for the current function block, or null
+        /// while no function block view is shown.
         /// </summary>
-        private readonly Hashtable _fbViews = new Hashtable();
+        private UIElement _fbViewElement;
+
+        /// <summary>
+        /// The Grid that received _fbViewElement. It is kept because Content can be replaced while
+        /// the view is shown. It is set and cleared together with _fbViewElement.
+        /// </summary>
+        private Grid _fbViewGrid;
         #endregion
 
         #endregion
@@ -86,53 +91,69 @@
 
         private void RemoveExistingFunctionBlockViews()
         {
-            // Each recorded index is removed from the Grid's children, and Content is cast to Grid
-            // here without a check.
-            foreach (int viewIndexInMainGrid in _fbViews.Keys)
+            if (_fbViewElement == null)
             {
-                ((Grid)Content).Children.RemoveAt(viewIndexInMainGrid);
+                return;
             }
-            _fbViews.Clear(); 
+            // The element is removed by reference from the Grid that received it, so changes to the
+            // other children or to Content in the meantime do not matter.
+            _fbViewGrid.Children.Remove(_fbViewElement);
+            _fbViewElement = null;
+            _fbViewGrid = null;
         }
 
-        private void AddFunctionBlockView(IFunctionBlock functionBlock)
+        /// <summary>
+        /// Returns every factory that accepts the function block, the best match first.
+        /// </summary>
+        private IEnumerable<IFunctionBlockViewFactory> GetRankedFactories(IFunctionBlock functionBlock)
         {
             int matchFactor = -1;
-            // The list is keyed by match score and kept in ascending order. Two factories with the
-            // same score share one key, so the factory enumerated later replaces the earlier one.
-            SortedList factories = new SortedList();
+            // Each entry pairs a match score with its factory, in the order of enumeration. Two
+            // factories with the same score both keep an entry.
+            List<KeyValuePair<int, IFunctionBlockViewFactory>> factories =
+                new List<KeyValuePair<int, IFunctionBlockViewFactory>>();
             foreach (IFunctionBlockViewFactory factory in FunctionBlockViewManager.Instance.Factories)
             {
                 matchFactor = factory.GetMatch(functionBlock as Entities.BasePlcObject);
                 // A negative score means the factory does not handle this block.
                 if (matchFactor >= 0)
                 {
-                    factories[matchFactor] = factory;
+                    factories.Add(new KeyValuePair<int, IFunctionBlockViewFactory>(matchFactor, factory));
                 }
             }   
                 
-            // Example: scores of 2, 5 and -1 leave keys 2 and 5, and reversing the sorted values
-            // picks the factory that scored 5.
-            if (factories.Count > 0)
+            // OrderByDescending is stable, so after the reversal the factory enumerated later comes
+            // first among those with the same score.
+            // Example: scores of 2, 5 and -1 give the factory that scored 5, then the one with 2.
+            factories.Reverse();
+            return factories.OrderByDescending(candidate => candidate.Key)
+                            .Select(candidate => candidate.Value);
+        }
+
+        private void AddFunctionBlockView(IFunctionBlock functionBlock)
+        {
+            foreach (IFunctionBlockViewFactory factory in GetRankedFactories(functionBlock))
             {
-                //Get the factory that has the highest match factor. 
-                IFunctionBlockViewFactory factory =
-                     factories.Values.OfType<IFunctionBlockViewFactory>().Reverse().First();
+                // A factory is reached only if all better matches returned no view.
 
                 //Create view associated to FunctionBlock
                 IFunctionBlockView functionBlockView = factory.CreateReportPropertiesView(functionBlock);
 
-                // A factory may return no view, and a Content that is not a Grid also leaves the
-                // view unadded; in both cases nothing is recorded.
+                // A factory that returns no view is passed over for the next one. A Content that is
+                // not a Grid leaves the view unadded, and nothing is recorded.
                 if (functionBlockView != null)
                 {
                     if (Content is Grid)
                     {
-                        ((Grid)Content).Children.Add(functionBlockView.View);
-                        // The index recorded is the last position, which is where the view was
-                        // just added.
-                        _fbViews.Add(((Grid)Content).Children.Count - 1, functionBlockView);						 
+                        Grid grid = (Grid)Content;
+                        // View is read once, so the element remembered is the element added.
+                        UIElement element = functionBlockView.View;
+                        grid.Children.Add(element);
+                        _fbViewElement = element;
+                        _fbViewGrid = grid;
                     }
+                    // The first view built ends the search, whether or not it could be added.
+                    return;
                 }
             }
         }
